Making a backup copy before an update or an import gives no sign that the program is busy. The copy runs while the window stays frozen under a normal pointer. During both backups the app should show a busy cursor, then put the old cursor back.

BackupBeforeUpdate and BackupBeforeImport both build a source path and a timestamped destination path. Each then calls ZalneNex.Utility.DlFile.Copy directly. The call is synchronous and runs on whatever thread calls the method, which for these UI helpers is almost certainly the UI thread. While a large file is copied, the window cannot repaint or respond. The pointer stays an ordinary arrow, so the program looks hung rather than busy.

The simplest fix that keeps both methods' contracts is to set Cursor.Current to Cursors.WaitCursor around the copy. System.Windows.Forms is already imported, and the file already uses Form and DialogResult from it without qualification. I considered moving the copy to a background task. BackupBeforeImport returns DlFile.Copy's result, though, and its caller probably checks that bool before going on with the import. Making it asynchronous would change that contract for callers elsewhere in the program. A cursor change gives the missing feedback and changes nothing else.

I save the current cursor first and restore it afterwards, rather than resetting to Cursors.Default. A caller that already shows a wait cursor keeps it after the backup returns. The restore goes in a finally block, so if DlFile.Copy throws, the exception still reaches the caller as it does today and the cursor is not left stuck on busy. In BackupBeforeImport the return stays inside the try. If Copy gives true, the method still returns true, and if it gives false the method still returns false; the finally only touches the cursor. BackupBeforeUpdate still discards the result, so its summary comment about the ignored bool stays correct.

A test should pin down three things for both methods: Cursor.Current after the call equals what it was before, including when it was already WaitCursor; BackupBeforeImport's return value matches DlFile.Copy's result; and an exception from the copy still propagates with the cursor restored. The source and destination paths and the timestamp format stay exactly as they are.

@@ -401,7 +401,18 @@
             // stamp is. Two calls inside the same formatted unit produce the same destination
             // name.
             string strDest = ZalneNex.Utility.App.GetAppParentFullPath() + string.Format(F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(105760), DateTime.Now.ToString(F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(105792)));
-            ZalneNex.Utility.DlFile.Copy(strSrc, strDest);
+            // The copy runs on the UI thread and can take a while for a large file, so the wait
+            // cursor shows the program is busy. The previous cursor comes back even if Copy throws.
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ZalneNex.Utility.DlFile.Copy(strSrc, strDest);
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
         }
 
         /// <summary>
@@ -412,7 +423,17 @@
         {
             string strSrc = ZalneNex.Utility.App.GetAppParentFullPath() + F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(105826);
             string strDest = ZalneNex.Utility.App.GetAppParentFullPath() + string.Format(F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(105840), DateTime.Now.ToString(F1uoICraSOFUMyOs4x.myqyWgPRbsQ3LQqWIl.NTadUjWB7X(105872)));
-            return ZalneNex.Utility.DlFile.Copy(strSrc, strDest);
+            // Same busy cursor as BackupBeforeUpdate. The Copy result is still returned unchanged.
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return ZalneNex.Utility.DlFile.Copy(strSrc, strDest);
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
         }
 
         /// <summary>
